A consumer of the guidance info who only wants to know whether a part exists, such as the next point near the end of a route, has to read the part itself and compare it with null. Each such read builds a new wrapper that is then thrown away, and guidance updates repeat it. Let callers ask whether the current point, destination, next point, guide road and crossing-name reading are present without a wrapper being created. An empty reading should count as absent. A disposed object should report everything as absent. What the existing properties return must not change.

Each object-valued property here follows the same pattern: it takes the native part through nativeInfo, and when that is non-null it returns a freshly constructed wrapper, otherwise null. The header comment says so openly: two reads give two separate wrapper objects. That suits a caller who wants the data, but it makes null the only signal of absence, so the question of whether a part is there cannot be asked without paying for the answer to a different one.

The need is real in the program. The guide model compares guideInfo.NextPointInfo with null, then reads NextPointInfo again for its Index and again for its Distance. The comparison alone constructs an MFXNextPointInfo that nobody keeps. The wrapper types are probably Java-backed objects like this class, in which case a discarded one is more than a small managed allocation, and guidance updates probably arrive often while driving.

I want one boolean beside each part that can be missing: HasCurrentPointInfo, HasDestinationInfo, HasNextPointInfo, HasGuideRoad and HasGuideCrossYomi. Each reads the same native member as its neighbour and stops at the null test. Because the source is the same, the four object-valued answers cannot disagree with their properties unless the native object itself changes between two reads.

The obvious alternative is to keep the wrapper from the first read and hand it out again. I reject that because the header describes separate wrappers as the behaviour, and a caller may dispose one and go on to use another. Sharing would turn that into a bug at a distance. A single flags value covering all parts is also possible, but it would read five native members to answer a question about one, and it needs a new public type for little gain.

The direction gets no counterpart. The header already names Unknown as its fallback, and it is an enum value, so reading it creates no wrapper. A boolean there would only restate a comparison that is already cheap, and it would raise the question of whether a native direction that converts to Unknown counts as present.

Take a guidance object whose Next is null. Today NextPointInfo gives null, and a test against null gives false; HasNextPointInfo also gives false. Now take one whose Next is non-null. Today the comparison NextPointInfo != null gives true, but only after new MFXNextPointInfo(native) has run. HasNextPointInfo gives true with no wrapper built. The answers match in both cases, and only the second differs in cost.

The reading is the one part where presence needs a decision. GuideCrossYomi passes the native string through as is, so it can be null and nothing stops it being empty. With an empty string, a null comparison on the property says true today although there is nothing to speak or show. HasGuideCrossYomi uses string.IsNullOrEmpty, so both null and "" give false, while a reading such as "シンジュク" gives true. I leave whitespace alone: a string of blanks counts as present, since the property would return it unchanged and I have no ground for deciding that it means nothing. GuideCrossYomi itself keeps returning exactly what it returns today.

Disposal needs no special branch. The null-conditional access yields null once nativeInfo is gone, so the four object checks give false, and IsNullOrEmpty of null makes the fifth false too. That matches the null fallbacks of the existing properties. One thing I deliberately do not do is dispose the native part after testing it. The binding may hand the same managed peer to several readers, so disposing it in a presence check could break a wrapper that a caller still holds. The native read therefore still happens on every check; what goes away is our own wrapper on top of it.

The header comment has to change along with this. It says that each property returns a new wrapper when the native value is non-null, and that after disposal the properties give null or Unknown. Neither sentence would cover booleans, so I reword it to tell the object-valued properties from the presence checks and to add false to the fallbacks. Existing names, types and results stay put, so current callers compile and behave as before, and they can adopt the checks whenever it suits them. A caller who needs the data as well is still better off reading the property once into a local.

Tests should pin down that each check is true when its native member is set and false when it is null, with the other parts varied so that a check wired to the wrong member is caught. The reading needs null, empty and non-empty cases. After Dispose, all five should be false and none should throw. It is also worth asserting that NextPointInfo still gives two distinct objects on two reads, because that is the behaviour a later optimisation would be most tempted to disturb.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native route-guidance GuideInfo and exposes its parts as this library's types. Each
- * property reads the native value on every access and, when it is non-null, returns a new wrapper
- * around it, so two reads give two separate wrapper objects. Once Dispose(true) has run, the
- * native reference is gone and the properties return null, or Unknown for the direction.
+ * property reads the native value on every access. The object-valued ones return a new wrapper
+ * when it is non-null, so two reads give two separate wrapper objects; the matching Has
+ * properties only answer whether the part is there and build no wrapper. Once Dispose(true) has
+ * run, the native reference is gone and the properties return null, Unknown for the direction, or
+ * false for the Has properties.
  */
 using System;
 using JP.Garbevia.Mapfan.Smartdk.Android.Route;
@@ -61,6 +63,16 @@
         }
 
         /// <summary>
+        /// 現在地点情報があるかどうかを返します。ラッパーは生成しません。
+        /// </summary>
+        public bool HasCurrentPointInfo
+        {
+            // The native part is only tested, never disposed here: a wrapper handed out earlier
+            // may still be using the same object.
+            get { return nativeInfo?.Current != null; }
+        }
+
+        /// <summary>
         /// 目的地情報を返します。
         /// </summary>
         public MFXDestinationInfo DestinationInfo
@@ -70,6 +82,14 @@
                 DestinationInfo native = nativeInfo?.DestinationInfo;
                 return (native != null) ? new MFXDestinationInfo(native) : null;
             }
+        }
+
+        /// <summary>
+        /// 目的地情報があるかどうかを返します。ラッパーは生成しません。
+        /// </summary>
+        public bool HasDestinationInfo
+        {
+            get { return nativeInfo?.DestinationInfo != null; }
         }
 
         /// <summary>
@@ -85,6 +105,15 @@
         }
 
         /// <summary>
+        /// 直後の地点情報があるかどうかを返します。ラッパーは生成しません。
+        /// </summary>
+        public bool HasNextPointInfo
+        {
+            // When the data itself is needed too, read NextPointInfo once and test that instead.
+            get { return nativeInfo?.Next != null; }
+        }
+
+        /// <summary>
         /// 道路案内情報を返します。
         /// </summary>
         public MFXGuideRoad GuideRoad
@@ -94,6 +123,14 @@
                 GuideRoad native = nativeInfo?.GuideRoad;
                 return (native != null) ? new MFXGuideRoad(native) : null;
             }
+        }
+
+        /// <summary>
+        /// 道路案内情報があるかどうかを返します。ラッパーは生成しません。
+        /// </summary>
+        public bool HasGuideRoad
+        {
+            get { return nativeInfo?.GuideRoad != null; }
         }
 
         /// <summary>
@@ -107,6 +144,16 @@
         }
 
         /// <summary>
+        /// 分岐・通過地点道路名の読みがあるかどうかを返します。空文字列は「なし」として扱います。
+        /// </summary>
+        public bool HasGuideCrossYomi
+        {
+            // GuideCrossYomi passes an empty string through, but an empty reading gives the caller
+            // nothing to use, so it counts as absent here.
+            get { return !string.IsNullOrEmpty(nativeInfo?.GuideCrossYomi); }
+        }
+
+        /// <summary>
         /// 案内方向を返します。
         /// </summary>
         public MFXGuideDirection GuideDirection
